Tag template lookups give different answers depending on whether they are served from memory or straight from the database. From memory, templates of the other projects in the bubble chain are never found; from the database, the smart object project is only reached if the chain happens to lead there. Both ways should search the same projects in the same order: the own project, then the bubble chain, then the smart object project last, so a chain project's template wins over a smart object one of the same name. Lists of names by type should follow the same order.

The two read providers disagree about which projects a lookup covers. The memory provider searches the set returned by GetCacheFor_AllTagTemplates, and that set is filled with this project's templates followed by those of SmartObjectTemplateProject. The comment in the memory provider says openly that it does not follow the bubble chain. The database provider queries its own table, and on a miss hands the name to the manager of the next project in the chain. It never turns to the smart object project by itself.

Suppose project A has the next project B in its chain. A holds "header", B holds "menu" and "footer", and the smart object project holds "list" and its own "footer". From memory, asking A for "menu" gives null today, because B is never consulted. From the database the same call gives B's template. For "list" it is the other way round: memory finds it, while the database returns null unless the chain itself arrives at the smart object project.

The name "footer" shows that order matters as well as coverage. From memory A answers with the smart object's "footer" today, since those templates sit in A's own set. From the database it answers with B's. I want the nearest project to win, because a chain exists to let a closer project override a more general one. So the order becomes own project, chain, smart object project, and all three names resolve identically in both modes: "menu" from B, "list" from the smart object project, "footer" from B.

Names by type have the same split. If "header" in A, "menu" in B and "list" in the smart object project all have the type "layout", memory gives "header" and "list" today, and the database gives "header" and "menu". Under the new lines both give "header", "menu", "list", in that order. Names keep the order each project delivers them in, and the projects simply follow one another.

The smallest repair would be to copy the chain step into the memory provider. I decide against it. The traversal would then exist twice, and the smart object templates would still stand in front of the chain because they share a set with the own ones. Recursing through the public methods would also ask the smart object project again at each level of a miss, once for every manager that falls back to it.

Instead, each provider answers only for its own project, and the manager decides where to look next. GetManagersInLookupOrder yields this manager, then the managers along the bubble chain, then the smart object project's manager unless it has already been passed. GetTagTemplateByName stops at the first match, and as the sequence is produced lazily, a hit in the own project never touches another one. GetTagTemplateNamesByType runs through the whole sequence.

Every manager is asked through its own _currentReadProvider, so a chain may mix projects served from memory with projects served from the database. That is how the database provider's chain step works already, since it goes to the next project's manager and takes whatever provider that one has. The walk ends where GetNextTemplateProjectInBubbleChain returns null, the same condition the database provider relies on now. I start from this manager itself and do not fetch it again through its project.

Splitting the set has a consequence I must not miss. The present test for filling it is a count of zero. With the smart object templates mixed in, a project without tag templates of its own still ends up with a filled set as long as the smart object project has some. Once the set holds only own templates, such a project would read its data again on every lookup. So I record the filling in _isCacheFilled, set after GetAll has succeeded and reset with each clear. If GetAll throws, the flag stays false and the next lookup tries again.

The flag also means that a project whose set is empty stays empty until the next clear, even if a template is added to its data meanwhile. Today that already holds whenever the smart object project contributes at least one template; only when both are empty does each lookup read again. I accept this, because it brings the empty case in line with how a filled set behaves.

The second consequence is freshness. Today, clearing a manager's set also drops its copies of the smart object templates, and the next lookup reads them again. When those templates live only in the smart object project's own manager, clearing A would no longer refresh them, and that manager is probably exempt from the ordinary clearing. I therefore keep _isSmartObjectCacheOutdated beside the set. Every clear raises it, and the next walk that reaches the smart object project empties that project's set before asking it.

I could empty the smart object project's set directly while clearing A, but that is riskier. Clearing probably also happens during construction and in sweeps over all registered caches, and touching another project's manager there may create and register it at a bad moment. Deferring the work to the lookup avoids this, and costs at most one extra read of the smart object templates per clear of each manager.

Locking gets simpler. Today the memory provider holds its own _cacheLock while the smart object project's data is read as well. Now a memory lookup holds one manager's lock for that manager's set alone, and the walk between projects holds none. DropOutdatedSmartObjectCache takes this manager's lock to test and reset the flag, and releases it before the other manager's set is cleared. No two managers' locks are ever nested, so chains that meet from different directions cannot block each other.

A few points remain for care. In database mode a complete miss now costs one more query, against the smart object project, and that project has to be available there as it already must be for memory lookups; I would check this for projects that have only ever run against the database. Whether a name present in two projects appears once or twice in the list is still up to Set, which probably drops repeats; both providers collect into a Set today, so I keep using it.

Tests should build the A, B and smart object arrangement above and run each lookup with A served from memory and from the database, expecting equal results: "menu" and "footer" from B, "list" from the smart object project, null for an unknown name, and the three "layout" names in order. Two further cases guard the side effects. A project without tag templates should be read once across several lookups, and a changed smart object template should appear after A's cache is cleared. A chain that includes the smart object project should visit it only once.

@@ -1,8 +1,9 @@
 /*
- * Answers lookups of tag templates by name and by type through a replaceable read provider. The
- * memory provider searches a lazily filled set that holds this project's templates together with
- * those of SmartObjectTemplateProject. The database provider queries the table and, when it finds
- * no match, continues to the next project in the bubble chain. The IsCacheActive setter chooses
+ * Answers lookups of tag templates by name and by type. The manager searches its own project
+ * first, then the projects of the bubble chain and finally SmartObjectTemplateProject. Each of
+ * these projects is read through the replaceable read provider of its own manager: the memory
+ * provider searches a lazily filled set of the project's templates, the database provider queries
+ * the project's table. The order is the same for both. The IsCacheActive setter chooses
  * the provider. The manager registers with the application cache manager when constructed and
  * unregisters on dispose or finalization, and scavenge notifications clear the cache at most once
  * every two hours.
@@ -30,6 +31,17 @@
 		/// </summary>
 		private readonly Set<TagTemplate> _cacheFor_AllTagTemplates = new Set<TagTemplate>();
 
+		/// <summary>
+		/// Tells a filled but empty set from one that still has to be read. Guarded by _cacheLock.
+		/// </summary>
+		private bool _isCacheFilled;
+
+		/// <summary>
+		/// Raised with every clear of the own set, so that the next lookup that reaches the smart
+		/// object project reads its templates anew. Guarded by _cacheLock.
+		/// </summary>
+		private bool _isSmartObjectCacheOutdated;
+
 		private readonly object _cacheLock = new object();
 
 		private int _scavengeCount;
@@ -86,12 +98,74 @@
 
 		public TagTemplate GetTagTemplateByName(string name)
 		{
-			return _currentReadProvider.GetTagTemplateByName(name);
+			// The nearest project that knows the name wins.
+			foreach (TagTemplateManager manager in GetManagersInLookupOrder())
+			{
+				TagTemplate tagTemplate = manager._currentReadProvider.GetTagTemplateByName(name);
+				if (tagTemplate != null)
+				{
+					return tagTemplate;
+				}
+			}
+			return null;
 		}
 
 		public string[] GetTagTemplateNamesByType(string type)
 		{
-			return _currentReadProvider.GetTagTemplateNamesByType(type);
+			var result = new Set<string>();
+			foreach (TagTemplateManager manager in GetManagersInLookupOrder())
+			{
+				result.AddRange(manager._currentReadProvider.GetTagTemplateNamesByType(type));
+			}
+			return result.ToArray();
+		}
+
+		#endregion
+
+		#region Lookup order
+
+		/// <summary>
+		/// This manager, then those of the bubble chain, then the one of the smart object project
+		/// unless the chain has already passed it.
+		/// </summary>
+		private IEnumerable<TagTemplateManager> GetManagersInLookupOrder()
+		{
+			yield return this;
+
+			bool smartObjectVisited = IsSmartObjectTemplateProject;
+			TemplateProject templateProject = TemplateProject.GetNextTemplateProjectInBubbleChain();
+			while (templateProject != null)
+			{
+				TagTemplateManager chainManager = templateProject.TagTemplateManager;
+				if (chainManager.IsSmartObjectTemplateProject)
+				{
+					smartObjectVisited = true;
+					DropOutdatedSmartObjectCache(chainManager);
+				}
+				yield return chainManager;
+				templateProject = templateProject.GetNextTemplateProjectInBubbleChain();
+			}
+
+			if (!smartObjectVisited)
+			{
+				TagTemplateManager smartObjectManager = SmartObjectTemplateProject.TagTemplateManager;
+				DropOutdatedSmartObjectCache(smartObjectManager);
+				yield return smartObjectManager;
+			}
+		}
+
+		private void DropOutdatedSmartObjectCache(TagTemplateManager smartObjectManager)
+		{
+			lock (_cacheLock)
+			{
+				if (!_isSmartObjectCacheOutdated)
+				{
+					return;
+				}
+				_isSmartObjectCacheOutdated = false;
+			}
+			// Outside the lock, so that the locks of two managers are never nested.
+			smartObjectManager.ClearCacheFor_AllTagTemplates();
 		}
 
 		#endregion
@@ -210,18 +284,20 @@
 			lock (_cacheLock)
 			{
 				_cacheFor_AllTagTemplates.Clear();
+				_isCacheFilled = false;
+				_isSmartObjectCacheOutdated = true;
 			}
 		}
 
 		private Set<TagTemplate> GetCacheFor_AllTagTemplates()
 		{
-			// The caller must hold _cacheLock, as both memory provider methods do. An empty set is
-			// refilled from both projects on every call, so a project without tag templates
-			// queries the data again for each lookup.
-			if (_cacheFor_AllTagTemplates.Count <= 0)
+			// The caller must hold _cacheLock, as both memory provider methods do. The set holds
+			// this project's templates only. The flag decides about filling, not the count, so a
+			// project without tag templates is not read again for each lookup.
+			if (!_isCacheFilled)
 			{
 				_cacheFor_AllTagTemplates.AddRange(GetAll());
-				_cacheFor_AllTagTemplates.AddRange(SmartObjectTemplateProject.TagTemplateManager.GetAll());
+				_isCacheFilled = true;
 			}
 			return _cacheFor_AllTagTemplates;
 		}
@@ -274,16 +350,10 @@
                 DataRow row = _manager.TemplateProject.DataQuerier.ExecuteRow(@"SELECT *
 					FROM [TagTemplate] 
 					WHERE [Name]=@Name", _manager.TemplateProject.DataQuerier.CreateParameterCollection(_manager.TemplateProject.DataQuerier.CreateParameter("@Name", name)), new DataCacheInformation("TagTemplate"));
-                // On a miss, the lookup goes to the next project's manager, which uses its own
-                // provider. The search stops with null when the chain ends.
+                // On a miss, the manager goes on to the next project.
                 if (row == null)
                 {
-                    TemplateProject templateProject = _manager.TemplateProject.GetNextTemplateProjectInBubbleChain();
-                    if (templateProject == null)
-                    {
-                        return null;
-                    }
-                    return templateProject.TagTemplateManager.GetTagTemplateByName(name);
+                    return null;
                 }
                 var tagTemplate = new TagTemplate(_manager.TemplateProject);
                 tagTemplate.Load(row);
@@ -292,17 +362,11 @@
 
             public string[] GetTagTemplateNamesByType(string type)
             {
-                // The names of this project come first, and the names from the rest of the bubble
-                // chain are added to them.
+                // Only the names of this project. The manager adds those of the other projects.
                 var result = new Set<string>(DBObjectBase.LoadSimpleArrayFromTable<string>(_manager.TemplateProject.DataQuerier.ExecuteTable(@"SELECT [Name]
 							FROM [TagTemplate] 
 							WHERE [Type]=@Type
 							ORDER BY [Name]", _manager.TemplateProject.DataQuerier.CreateParameterCollection(_manager.TemplateProject.DataQuerier.CreateParameter("@Type", type)), new DataCacheInformation("TagTemplate"))));
-                TemplateProject templateProject = _manager.TemplateProject.GetNextTemplateProjectInBubbleChain();
-                if (templateProject != null)
-                {
-                    result.AddRange(templateProject.TagTemplateManager.GetTagTemplateNamesByType(type));
-                }
                 return result.ToArray();
             }
         }
@@ -323,9 +387,8 @@
             {
                 lock (manager._cacheLock)
                 {
-                    // The name is matched case-insensitively. Unlike the database provider, this
-                    // one does not follow the bubble chain, but it covers the smart object
-                    // project's templates.
+                    // The name is matched case-insensitively. Only this project's templates are
+                    // searched. On a miss, the manager goes on to the next project.
                     return manager.GetCacheFor_AllTagTemplates().Find(item => string.Compare(item.Name, name, true) == 0);
                 }
             }
